A CSV Editor can be given a static default file and a "Columns Expected" number, but the design-time checks never compare the two. A default CSV file with short or overlong rows passes them as long as it is not empty, so the form designer learns of the mismatch late, if at all.

Let the designer ask, per component, for the default CSV file to be checked against the expected column count, with an issue that says which lines are wrong. Quoted commas and line breaks must not cause false reports. Existing forms must validate as they do now.

GetValidationIssues knows little about the file it judges. The class comment describes it as checking a statically configured default file for its extension and length, and the length part is just DefaultValue.Length <= 0, which yields "Please Select the CSV file". Anything with at least one byte gets past that. ColumnsExpected sits on the same component, but the property only stores the number and announces the change, and the length check does not consult it.

Take ColumnsExpected set to 3 and a default file data.csv holding Id,Name,City on the first line, 1,Ann,Oslo on the second and 2,Bob on the third. The length is above zero, so the present branch adds nothing, and the designer hears nothing about the third row having two fields. Both halves of the contradiction are configured in one place and known at design time, which is the cheapest moment to report it.

The check has to be opt-in. A form whose static file disagrees with its column number may be saved and in use today, and an Unresolvable issue appearing on it unasked would be a nasty surprise. So I add a boolean CheckDefaultColumns, shown as "Check Default File Columns" in the Validation group. It starts out false because its backing field is a plain bool. Forms saved before it exists should probably load with that default, since nothing in their stored data mentions it; that is worth confirming with one old form.

The setting only means something for a static file, so I hide it when StaticInput is false, with the PropertyHiddenByValueComparable attribute this component already uses. The setter follows its neighbours and calls OnPropertyChanged with the property name. There is nothing to push onto the control: the switch affects only the design-time check, not how the editor behaves with a loaded file.

The natural spot for the call is an else-if on the length test. An empty file already has its own issue, and a column complaint on top would be noise. The branch also demands ColumnsExpected > 0, because zero is what an untouched int holds and I read it as no expectation. It requires the extension to be exactly ".csv", since the other spreadsheet types are binary and counting commas in their bytes would be nonsense. Finally it requires Contents not to be null, the same condition SetValue treats separately.

I consider asking the control to do the comparison, as it is probably the party that validates at run time. But that would mean loading the default file into the editor as a side effect of a validation call, and I would have to rely on how the control reports its findings. Counting from the bytes of DefaultValue leaves the editor alone and gives me line numbers to report.

The text should be decoded the same way in both places, though. SetValue currently calls Encoding.UTF8.GetString inline for CSV content. I move that call into a small DecodeCsv method and use it from both sides, so the check cannot drift from what the editor is given. The editor receives exactly the same string as before, because the method makes the same call with the same arguments.

Counting needs care, because splitting on line breaks and commas gives false reports. Consider a CRLF file with ColumnsExpected 3 whose second row is 1,"Ann, then a line break, then Lee","Oslo, Norway", followed by a last row 2,Bob. A naive split sees the second row as two broken rows and counts the comma inside the city. ReadRows instead walks the characters and treats commas and line ends as structure only outside quotes. It finds three columns in that row and two in the last one.

Inside a quoted field a doubled quote is skipped as a pair, and a single one closes the field. Outside, a quote opens a quoted field only when it is the first character of that field. That matters for values such as 5" pipe: if any quote toggled the state, this one would swallow every following row. An unterminated quote at the start of a field still absorbs the rest of the file into one row. That row is usually miscounted and so reported, but if the stray quote opens the last expected field the count comes out right and the check stays silent. I accept that, as the aim here is column counts and not a full syntax check.

Line numbers are more useful than row numbers, since the designer will open the file in a text editor. So ReadRows remembers the line on which each row starts and keeps counting lines inside quoted fields too. In the multi-line example the quoted row occupies lines 2 and 3, and the short row is therefore reported as line 4. CRLF, a lone line feed and a lone carriage return each count as one line end.

Blank lines are skipped entirely. A trailing line break at the end of a file is normal and must not become a one-column row, and the same rule covers empty lines in the middle. A line holding only spaces does count as one column, because it contains text. A file of nothing but line breaks therefore produces no rows and no column issue. A leading byte-order mark is stepped over in the counter, as otherwise a quote right after it would not be seen as the start of a field.

A large file with the wrong delimiter could have thousands of bad rows, and one issue per row would bury everything else. I add a single issue naming the first five offending lines, followed by how many more there are. For the short example the title reads "Default file does not have 3 columns in every row" and the detail reads "Columns per row: line 3 has 2". With eight bad rows the detail ends in "and 3 more". The issue uses BreakLevel.Unresolvable and points at DefaultValue, exactly as the length issue does.

The first row is counted whether or not it is a header, because a header of the wrong width is just as wrong as a data row of the wrong width. That means I have no need to look at ShowHeaders. I assume a comma as separator, which matches the component being a CSV editor. Whether the control also accepts semicolons still has to be checked; if it does, designers using them can leave the setting off.

Tests should fix the default first: with the setting off, the short-row file raises no column issue. With it on, the three-line example gives exactly one issue naming line 3, and the quoted multi-line example gives one naming line 4. Further cases are a file whose rows all match, ColumnsExpected at 0, a trailing line break, a value like 5" pipe, an empty file that yields only the existing message, and more than five bad rows to pin the shortened list. The class comment also needs a few more words, since extension and length are no longer all that is looked at.

@@ -7,7 +7,8 @@
  * SetValue loads bytes into the control either as UTF-8 CSV text or as raw bytes for other
  * spreadsheet types. GetValue writes the editor's current CSV text back into the same FileData
  * object. GetValidationIssues checks a statically configured default file for its extension and
- * length.
+ * length and, when "Check Default File Columns" is on, compares the number of columns in every row
+ * of a default CSV file with "Columns Expected".
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private bool showHeaders;
         private int expectedColumns;
         private bool readOnly;
+        private bool checkDefaultColumns;
+
+        // The column issue names at most this many lines, so a badly broken file stays readable.
+        private const int MaxReportedRows = 5;
 
         [WritableValue, PropertyClassification(0, "First Row is Header", new string[] { "Header" }),]
         public bool ShowHeaders
@@ -68,6 +73,16 @@
         {
             get { return expectedColumns; }
             set { expectedColumns = value; OnPropertyChanged("ColumnsExpected"); }
+        }
+
+        // Off by default, so forms saved without this setting validate as before. It only affects
+        // GetValidationIssues and is not copied onto the control.
+        [WritableValue, PropertyClassification(2, "Check Default File Columns", new string[] { "Validation" })]
+        [PropertyHiddenByValueComparable("StaticInput", false, ComparisonType.Equal)]
+        public bool CheckDefaultColumns
+        {
+            get { return checkDefaultColumns; }
+            set { checkDefaultColumns = value; OnPropertyChanged("CheckDefaultColumns"); }
         }
 
         
@@ -189,7 +204,7 @@
                 {
                     // CSV content is decoded as UTF-8 text. Any other type is passed as raw bytes
                     // for the control to read.
-                    TypedContent.SetCSVData(Encoding.UTF8.GetString(value.Contents,0,value.Contents.Length));
+                    TypedContent.SetCSVData(DecodeCsv(value.Contents));
                 }
                 else
                 {
@@ -223,11 +238,99 @@
                 {
                     issueList.Add(new DecisionsFramework.ValidationIssue(this, "Please Select the CSV file", "", DecisionsFramework.BreakLevel.Unresolvable, "DefaultValue"));
                 }
+                // Only CSV text can be counted here; the other spreadsheet types are binary. An
+                // expected count of zero means that no count has been set.
+                else if (CheckDefaultColumns && ColumnsExpected > 0 && extention == ".csv" && DefaultValue.Contents != null)
+                {
+                    AddColumnCountIssue(issueList);
+                }
             }
             
             return issueList.ToArray();
         }
 
+        private void AddColumnCountIssue(List<DecisionsFramework.ValidationIssue> issueList)
+        {
+            List<CsvRow> wrongRows = ReadRows(DecodeCsv(DefaultValue.Contents)).Where(r => r.Columns != ColumnsExpected).ToList();
+            if (wrongRows.Count == 0)
+                return;
+
+            string details = "Columns per row: " + string.Join(", ", wrongRows.Take(MaxReportedRows).Select(r => string.Format("line {0} has {1}", r.Line, r.Columns)).ToArray());
+            if (wrongRows.Count > MaxReportedRows)
+            {
+                details += string.Format(" and {0} more", wrongRows.Count - MaxReportedRows);
+            }
+            issueList.Add(new DecisionsFramework.ValidationIssue(this, string.Format("Default file does not have {0} columns in every row", ColumnsExpected), details, DecisionsFramework.BreakLevel.Unresolvable, "DefaultValue"));
+        }
+
+        // Shared by SetValue and the column check, so both work on the same text.
+        private static string DecodeCsv(byte[] contents)
+        {
+            return Encoding.UTF8.GetString(contents, 0, contents.Length);
+        }
+
+        private sealed class CsvRow
+        {
+            // The line of the file on which the row starts, counted from 1.
+            public int Line { get; set; }
+            public int Columns { get; set; }
+        }
+
+        // Counts the columns of each row. Commas and line breaks inside quoted fields belong to the
+        // field, and blank lines are skipped.
+        private static List<CsvRow> ReadRows(string text)
+        {
+            List<CsvRow> rows = new List<CsvRow>();
+            int line = 1;
+            int rowLine = 1;
+            int columns = 1;
+            bool inQuotes = false;
+            bool fieldStart = true;
+            bool rowHasText = false;
+            // A leading byte-order mark is not part of the first field.
+            int start = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool hasNext = i + 1 < text.Length;
+                // The "\r" of a "\r\n" pair is not a line end of its own.
+                bool lineEnd = c == '\n' || (c == '\r' && !(hasNext && text[i + 1] == '\n'));
+                if (lineEnd)
+                    line++;
+
+                if (inQuotes)
+                {
+                    // A doubled quote is a literal quote; a single one closes the field.
+                    if (c == '"' && hasNext && text[i + 1] == '"')
+                        i++;
+                    else if (c == '"')
+                        inQuotes = false;
+                }
+                else if (lineEnd)
+                {
+                    if (rowHasText)
+                        rows.Add(new CsvRow { Line = rowLine, Columns = columns });
+                    rowLine = line;
+                    columns = 1;
+                    fieldStart = true;
+                    rowHasText = false;
+                }
+                else if (c != '\r')
+                {
+                    rowHasText = true;
+                    // A quote in the middle of a field is ordinary text.
+                    inQuotes = c == '"' && fieldStart;
+                    fieldStart = c == ',';
+                    if (c == ',')
+                        columns++;
+                }
+            }
+            // The last row may end without a line break.
+            if (rowHasText)
+                rows.Add(new CsvRow { Line = rowLine, Columns = columns });
+            return rows;
+        }
+
     }
 
 
